Recording a production release refuses operator names and references that would be perfectly acceptable once stored. The record keeps both texts without their surrounding whitespace, but the limits of 200 and 2,000 characters are applied to the raw input, so padding counts against them. A reference pasted with a line break at its end is refused outright, under a message that only talks about length. The rules should judge the text that is actually recorded. Tabs or line breaks inside a text, blank texts and texts that are really too long must still be refused with the same messages.

Record does two things with the operator name and the reference that do not agree. It passes the raw arguments to ValidText, with limits of 200 and 2,000, and only when building the ProductionReleaseRecord does it call Trim on each. The comment above the return even says so: surrounding spaces count toward the limits. So the value that is judged is not the value that is kept, and an operator can be turned away over characters that never reach the record.

The length limit is the smaller half of it. ValidText also rejects any control character, and carriage return, line feed and tab are control characters that Trim would have removed at the ends. The desktop form hands over the Text of its operator and reference inputs as it stands, so whatever is pasted there probably arrives here unchanged. The refusal then asks for a reference of 1–2,000 characters, which does not help someone whose reference is plainly short enough.

Two inputs show it. Take the reference "Order 1" followed by a carriage return and line feed: nine characters, well inside 2,000. Today ValidText finds the control characters, returns false, and Record throws the release reference message. With trimming first, the seven characters "Order 1" are checked, pass, and are what the record holds. Take an operator name of 198 characters followed by four spaces: the raw length is 202, so today it is refused, while trimmed it is 198 and passes the limit of 200.

The simplest repair would be to put the Trim inside ValidText and leave the rest alone. I don't want that. ValidText returns only a bool, so the return statement would still have to trim a second time, and the agreement between checked and stored text would again rest on two places doing the same thing. The class is also partial, and its other part probably has texts of its own to check with the same helper; loosening it there would be a side effect nobody asked for. So ValidText keeps its exact rule, and its comment says that it judges the text as passed.

Instead I add a small private helper, RecordedText, which trims, applies ValidText to the result, and returns either the trimmed text or null. Record keeps the two returned values and builds the record from them. That way the string that passed the check is the same string that is stored, and there is no later trimming to fall out of step. A null argument stays safe, because the trim is conditional and ValidText already answers false for null.

Nothing accepted today becomes refused. If a raw text is non-blank, within its limit and free of control characters, its trimmed form is too, and the record already held that trimmed form, so the stored values are the same. All-whitespace input trims to an empty string and is still refused. A tab between "Order" and "1" survives trimming and is still refused, as is a name of 201 characters with no padding. A NUL at either end is not whitespace, so Trim leaves it and the control character rule still catches it.

The order of the checks matters and stays as it is: operator name, then reference, then acknowledgement, all before Review does any document work. The exception type and the message texts stay too. The comments need care, since the one about surrounding spaces counting toward the limits becomes false. The overview at the top and the summary on Record should also say that trimming comes first, because a caller may now see input accepted that used to throw.

Tests should pin both sides of the line. A name of exactly 200 characters with spaces around it should be recorded as those 200 characters, and 201 characters with the same padding should throw. A reference ending in a line break should be recorded without it, one with a line break in the middle should throw, and null and blank values should throw for both arguments. One already trimmed pair should come back unchanged in the record.

@@ -1,8 +1,8 @@
 /*
- * Gates and records the release of a prepared PDF to manual production. Record checks the operator
- * name, reference and acknowledgement first, then passes everything to Review and turns any
- * blocking findings into one refusal. Only a releasable review yields an immutable record, stamped
- * in UTC and carrying the fixed attestation text. CheckReportBytes validates both check reports of
+ * Gates and records the release of a prepared PDF to manual production. Record trims the operator
+ * name and reference, checks them and the acknowledgement first, then passes everything to Review
+ * and turns any blocking findings into one refusal. Only a releasable review yields an immutable
+ * record, stamped in UTC and carrying the fixed attestation text. CheckReportBytes validates both check reports of
  * a prepared delivery and serialises them as versioned JSON evidence. The small validators enforce
  * the text, hash and PDF-header rules.
  */
@@ -24,16 +24,23 @@
     const int MaximumPdfBytes = 256 * 1024 * 1024;
 
     /// <summary>Record the exact actual PDF after the customer delivers it for manual preflight and printing.</summary>
+    /// <remarks>
+    /// Whitespace around the operator name and the reference, line breaks included, is dropped
+    /// before their rules apply. The limits of 200 and 2,000 characters therefore hold for the
+    /// texts as they appear in the record.
+    /// </remarks>
     public static ProductionReleaseRecord Record(PdfJob job, RenraVik.Core.LayoutSettings layout,
         ProductionDetails details, byte[] proofBytes, PrinterDelivery prepared, byte[] actualOutputBytes,
         ProductionReleaseMode mode, string operatorName, string reference, bool reviewAcknowledged,
         ReleaseDecisions? decisions = null)
     {
         // These input checks run before Review, so a missing name or an unchecked acknowledgement
-        // fails without any document work.
-        if (!ValidText(operatorName, 200))
+        // fails without any document work. The name and reference are judged as they will be stored.
+        var recordedOperator = RecordedText(operatorName, 200);
+        if (recordedOperator == null)
             throw new RenraVik.Core.LayoutException("Enter an operator name of 1–200 characters for the release record.");
-        if (!ValidText(reference, 2000))
+        var recordedReference = RecordedText(reference, 2000);
+        if (recordedReference == null)
             throw new RenraVik.Core.LayoutException("Enter a release reference of 1–2,000 characters, such as the order or approval correspondence reference.");
         if (!reviewAcknowledged)
             throw new RenraVik.Core.LayoutException("Explicitly acknowledge that you reviewed this exact release and its findings before recording it.");
@@ -50,10 +57,10 @@
                 "Release is blocked. " + blockedFindingMessages);
         }
 
-        // Values are stored trimmed, but length was validated before trimming, so surrounding
-        // spaces count toward the 200 and 2,000 limits.
+        // These are the very strings that passed the checks above, already trimmed, so the record
+        // never holds a text that was not validated in that form.
         return new ProductionReleaseRecord(
-            1, DateTime.UtcNow, operatorName.Trim(), reference.Trim(), true,
+            1, DateTime.UtcNow, recordedOperator, recordedReference, true,
             review, Attestation);
     }
 
@@ -106,12 +113,24 @@
 
     /// <summary>
     /// Rejects null, empty or all-whitespace text and any control character such as a tab or
-    /// newline; length is counted in UTF-16 chars.
+    /// newline; length is counted in UTF-16 chars. The text is judged as passed, including any
+    /// surrounding whitespace.
     /// </summary>
     static bool ValidText(string? value, int maximum) =>
         !string.IsNullOrWhiteSpace(value) &&
         value.Length <= maximum &&
         !value.Any(char.IsControl);
+
+    /// <summary>
+    /// Returns the text as the release record keeps it, without surrounding whitespace, or null
+    /// when that trimmed text breaks the ValidText rules. A line break at either end is dropped;
+    /// one inside the text is still refused.
+    /// </summary>
+    static string? RecordedText(string? value, int maximum)
+    {
+        var trimmed = value?.Trim();
+        return ValidText(trimmed, maximum) ? trimmed : null;
+    }
 
     static bool IsHash(string? value) =>
         value != null && value.Length == 64 && value.All(Uri.IsHexDigit);
